When a capture is confirmed, the paint board steps shared by Art and Character are split between repeated lines in the mode switch and a later block guarded by a flag called setSize, which has nothing to do with size. Make that flow readable in one place, with behaviour unchanged.

HandleCaptureCompleted currently handles Art and Character in two stages. Inside the switch, each case sets setSize to true, does its own editor step and then moves AnimationTimeline up. After the switch, an if on setSize shows PixelEditorPaintBoard and loads Bloxels2CaptureManager.latest into it. The flag's name suggests some sizing step, but all it records is that one of those two cases ran. To learn what an Art capture does, I have to follow the flag past the Game case and join the two halves myself, and the timeline call is written twice.

What the two modes share is one unbroken sequence: timeline up, paint board shown, capture loaded. I want that sequence in a private method, ShowCaptureOnPaintBoard, which each case calls after its own step. Just renaming the flag would fix the misleading word but leave the split and the repeated timeline call. Stacking the two case labels doesn't suit either, because Art moves decorationEditor while Character shows characterEditor, so a second mode check would be needed inside.

Order is the thing to protect. With mode at Art, the present lines move decorationEditor up, move the timeline up, show the paint board, update it, and then pass the flattened bytes to _captureListener. The new lines make the same calls in the same order, since nothing sits between the switch and the flag check today. With mode at Game, setSize stays false and only gameEditor gets the capture before the bytes go out; under the new lines that case never calls the helper, so the result is the same. Background and None still match no case and go straight to the listener.

A test should pin the call order for Art and Character, check that Game leaves the paint board and timeline alone, and confirm that the listener receives the bytes once in every mode. The helper is private and the handler's signature stays as it is, so no caller has to change.

@@ -144,33 +144,31 @@
         {
             // Art and Character show the paint board and load the capture into it. Game sends the
             // capture to the game editor. Background and None do nothing specific to their mode.
-            bool setSize = false;
             switch (mode) {
                 case EditorState.Mode.Art:
-                    setSize = true;
                     editorInitializer.decorationEditor.Move(Direction.Up);
-                    AnimationTimeline.Instance.Move(Direction.Up);
+                    ShowCaptureOnPaintBoard();
                     break;
                 case EditorState.Mode.Character:
-                    setSize = true;
                     editorInitializer.characterEditor.Show();
-                    AnimationTimeline.Instance.Move(Direction.Up);
+                    ShowCaptureOnPaintBoard();
                     break;
                 case EditorState.Mode.Game:
                     editorInitializer.gameEditor.UpdateFromCapture(Bloxels2CaptureManager.latest);
                     break;
-            }
-
-            if (setSize)
-            {
-                PixelEditorPaintBoard.Instance.Show();
-                PixelEditorPaintBoard.Instance.UpdateFromCapture(Bloxels2CaptureManager.latest);
             }
 
             // Every mode, None included, flattens the latest capture into block-color bytes for
             // the capture listener.
             byte[] captureData = ArrayUtilities.CreateFlatArrayFromBlockColors(Bloxels2CaptureManager.latest);
             _captureListener.OnCaptureComplete(captureData);
+        }
+
+        // Shared by the modes that edit a capture on the paint board (Art and Character).
+        private void ShowCaptureOnPaintBoard() {
+            AnimationTimeline.Instance.Move(Direction.Up);
+            PixelEditorPaintBoard.Instance.Show();
+            PixelEditorPaintBoard.Instance.UpdateFromCapture(Bloxels2CaptureManager.latest);
         }
 
         public void SwitchCanvasMode(EditorState.Mode mode) {
